The action bar can darken a slot while its cooldown runs, but players also want to read how long is left. Today a cooldown only gives ticks and a fraction, so every client has to work out seconds, rounding and formatting itself. A slot should supply a short, ready-to-draw countdown: minutes for long waits, whole seconds below that, tenths in the last three seconds. It should be empty when nothing is cooling down or the ability isn't learned, and never read zero while the cooldown still runs.

Sweep holds a start and an end in sim ticks, and the closest it comes to a readable time is TicksLeft, which returns Math.Max(0, End - now) as a raw double. That suits arithmetic but not a player: nobody thinks in ticks. Whoever draws the bar has to convert, pick a precision and round, and the easy mistake is rounding to nearest, which shows 0 on a slot that still refuses the key. I want that decision made once, next to the tick arithmetic it depends on.

Sweep therefore gets a Countdown method that turns the time left into a label. It takes the tick rate as an argument, because nothing in Sweep says how many ticks make a second, and guessing a constant here would risk disagreeing with the simulation. A rate that is zero, negative or NaN is a caller's mistake and would otherwise yield nonsense such as an infinite number of minutes, so it raises ArgumentOutOfRangeException.

Every band rounds up. Above sixty seconds the label is in minutes with an "m", above three seconds it is whole seconds, and from three seconds down it has one decimal. Rounding up keeps the label above zero for as long as IsRunning is true, and it also makes the bands meet cleanly: just over three seconds reads "4", exactly three reads "3.0", and exactly sixty reads "60" rather than "1m". For the tenths I multiply the ticks by ten before dividing by the rate, so whole tick counts don't pick up a stray fraction that the ceiling would push to the next tenth. Formatting uses the invariant culture, so the decimal separator is the same on every machine; that is what the System.Globalization import is for.

Take a Sweep from 100 to 400 at 20 ticks per second. At tick 110 the present code offers 290 from TicksLeft and nothing more readable; the new label is "15", from 14.5 seconds. At tick 370, TicksLeft gives 30 and the label is "1.5". At tick 400 IsRunning is false, since End > now is a strict comparison, and the label is empty.

ActionSlot is what a client actually draws from, and it already carries both Learned and Cooldown, so it gets its own Countdown that defers to the sweep when the ability is learned and otherwise returns an empty string. AbilityBar sets Learned only when there is an ability with a rank above zero, so an empty slot stays blank even if its Cooldown is running. I don't filter by the kind of cooldown: if the bar puts the global cooldown into that field, which it probably does, the label counts it down just as a sweep would show it. The positional parameters stay as they are, so the construction in AbilityBar still compiles, and methods alone don't affect record equality.

A test should pin the band edges at exactly sixty and exactly three seconds and just above each, a fraction of a tick before the end giving "0.1", and the empty label at the end tick. It should also cover an unlearned slot with a running cooldown, a comma-decimal culture, and the exception for a rate of zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Renvevik.Sim;
 
 namespace Renvevik.WorldApi;
@@ -28,6 +29,31 @@
     /// <summary>Ticks left on the cooldown (clamped at 0, not negative).</summary>
     public double TicksLeft(double now) => Math.Max(0, End - now);
 
+    /// <summary>From this many seconds down, the countdown shows tenths.</summary>
+    private const double TenthsFromSeconds = 3;
+
+    /// <summary>
+    /// The time left as a short label: "3m" above a minute, "15" above three seconds, "1.5" from
+    /// there down, and empty once the cooldown is over. Always rounded up, so it never reads zero
+    /// while the cooldown is still running.
+    /// </summary>
+    public string Countdown(double now, double ticksPerSecond)
+    {
+        if (!(ticksPerSecond > 0))
+            throw new ArgumentOutOfRangeException(nameof(ticksPerSecond));
+        if (!IsRunning(now))
+            return string.Empty;
+        double ticks = TicksLeft(now);
+        double seconds = ticks / ticksPerSecond;
+        if (seconds > 60)
+            return Math.Ceiling(seconds / 60).ToString("0", CultureInfo.InvariantCulture) + "m";
+        if (seconds > TenthsFromSeconds)
+            return Math.Ceiling(seconds).ToString("0", CultureInfo.InvariantCulture);
+        // Multiplied before dividing, so whole ticks don't gain a stray fraction that rounds up.
+        double tenths = Math.Ceiling(ticks * 10 / ticksPerSecond);
+        return (tenths / 10).ToString("0.0", CultureInfo.InvariantCulture);
+    }
+
     /// <summary>
     /// The sweep fraction left. Returns 0 (not 1) for a zero range.
     /// </summary>
@@ -44,7 +70,15 @@
 }
 
 /// <summary>One slot of the action bar.</summary>
-public readonly record struct ActionSlot(int Key, AbilityDef Ability, int Number, int Rank, bool Learned, Sweep Cooldown, bool Pressed);
+public readonly record struct ActionSlot(int Key, AbilityDef Ability, int Number, int Rank, bool Learned, Sweep Cooldown, bool Pressed)
+{
+    /// <summary>
+    /// The countdown to draw on the slot, as <see cref="Sweep.Countdown"/> words it. Empty when
+    /// the ability isn't learned, whatever the cooldown says.
+    /// </summary>
+    public string Countdown(double now, double ticksPerSecond) =>
+        Learned ? Cooldown.Countdown(now, ticksPerSecond) : string.Empty;
+}
 
 /// <summary>A named resource bar: current value out of max.</summary>
 public readonly record struct ResourceView(string Name, int Value, int Max);
